When several conditional-format rules apply to the same cell, their styles should combine: the higher-priority rule decides what it specifies, and lower ones fill in the rest. Today the style data for a rule can only be copied whole, so a bold-only rule cannot be joined by the red text of the rule beneath it. Let a format take whatever it leaves unspecified from a lower-priority one: font styles, font colour, fill, number format and the four outer borders. An explicit "off" must hold, the lower format must not change, and everything else keeps its own value. Existing callers and copies behave as before.

The style data of a conditional-format rule is a partial description: a rule usually says something about one or two properties and nothing about the others. The class is already built with that in mind. Its header comment says that b, i, strike and u start at -1, and the constructor comment explains that fifteen inherited fields start at -1 so that an unset value can be told apart from an explicit 0. What I do not find here is anything that makes use of this distinction to combine two formats. The only operation on offer is CopyTo, which reproduces one format as it is.

That matters because rules stack in a spreadsheet. If two rules hold for a cell, the higher one wins for each property it sets, and the lower one still contributes the properties the higher one leaves open. HtmlCreator keeps a format in beforeFormatting, taken with f.CopyTo(), and reads f.b, f.i, f.u, f.strike and f.rgb from a single format. With only a copy available, a caller that wants the combined result has to know the marker of every field itself.

I want the combining step on Formatting, because the knowledge of what counts as unset lives here. A method MergeLower, called on the higher-priority format and given the lower one, fills in the open fields in place. I choose in-place over returning a fresh object because CopyTo already provides the fresh object: a caller that must not alter the rule's own dxf copies first and merges into the copy. I add that advice to the comment in CopyTo, since rules probably share their dxf across many cells and merging straight into it would leak one cell's result into the next.

The font styles are the easy part. For b, i, strike and u, a negative value is open and anything else is a decision. So the test is "less than 0", not "not greater than 0". A higher rule with i at 0 is deliberately switching italic off, and a lower rule with i at 1 must not switch it back on.

The font colour is harder, because indexed, _auto, rgb, theme and tint have no unset marker. They start at 0 or false, and XlsxCore also writes 0 or false into them when the font has no colour element. I considered changing their starting values, but indexed, rgb and theme are unsigned, and HtmlCreator compares f.indexed with 0, so a new marker could change what callers get. Instead I treat the five as one group: if all of them are at their defaults, no colour is given. The group then moves as a whole, because mixing the theme of one rule with the tint of another would describe a colour that neither rule asked for.

This has one limit. A colour whose five fields all happen to be at their defaults looks the same as no colour. Whether black can arrive like that depends on what GetColor returns, in particular whether it carries an alpha part, and that still has to be checked. The comment on the new property states the assumption, so the rule is at least written down where the fields are declared.

The fill follows the same reasoning. The field fls starts at -1, but icvFore stays at 0 according to the constructor comment, so I regard the fill as open only when fls is negative and both icvFore and icvBack are 0. An explicit fls of 0 therefore counts as a decision and blocks the lower fill. For the number format I pair ifmt with formatCode, since XlsxCore fills formatCode with the code text, and a code from one rule beside an ifmt from another would contradict each other.

Each outer border side is also a pair, dgLeft with icvLeft and so on. Filling the two separately would let a higher rule's line pick up a lower rule's colour, so a side is taken over only when both of its values are negative. The sides are independent of each other: a higher rule that sets only the top still receives the lower rule's bottom. I keep this in a private method because four such blocks would drown the rest.

I leave the diagonal, alignment, protection and the ifnt value alone. Spreadsheet conditional formats do not offer diagonals, alignment or protection in their usual dialog, and some inherited fields, such as fWrap and fLocked, stay at 0 and so give no way to tell unset from off. ifnt is a single value that I cannot reconcile with style-by-style merging. The comment on the new method says that all other fields keep their own value.

Take a higher format with b at 1 and nothing else, and a lower one with b at 0, rgb at 0xFFFF0000 and fls at 1. Today the best a caller can do with this class is copy one of them: the copy of the higher has b 1, rgb 0 and fls -1, so the red and the fill are lost. After merging, the higher has b 1, rgb 0xFFFF0000 and fls 1. With dgTop 2 and icvTop -1 above dgTop 1 and icvTop 10, the result stays 2 and -1.

Tests should pin down those two cases, the explicit 0 for i against a lower 1, a higher colour given only through theme that keeps all five of its fields, and the lower format being untouched afterwards. Merging a second, still lower format should fill only what remains open, which is how three or more rules chain. Merging a freshly constructed format should change nothing. Nothing calls the method yet, so HTML output is unaffected until HtmlCreator uses it; that wiring is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Style data for a conditional-format rule, built on CellAttrInfo. It adds formatCode; the ints b,
  * i, strike and u, which start at -1; and indexed, _auto, rgb, theme and tint. CopyTo clones both
- * inherited and own fields.
+ * inherited and own fields. MergeLower fills what this format leaves unset from the format of a
+ * lower-priority rule.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -22,6 +23,14 @@
         public double tint;
 
         /// <summary>
+        /// 文字色が指定されているか（未指定を表す値がないため、全項目が既定値なら未指定とみなす）
+        /// </summary>
+        private bool HasFontColor
+        {
+            get { return this._auto || this.indexed != 0 || this.rgb != 0 || this.theme != 0 || this.tint != 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Formatting()
@@ -29,7 +38,8 @@
         {
             // Fifteen inherited fields start at -1 instead of 0, so an unset value can be told
             // apart from an explicit 0. The remaining base fields, such as fWrap, icvFore and
-            // fLocked, stay 0.
+            // fLocked, stay 0. MergeLower reads a negative value as unset, so these markers must
+            // stay negative.
             this.ifmt = -1;
             this.ifnt = -1;
             this.fls = -1;
@@ -48,6 +58,41 @@
         }
 
         /// <summary>
+        /// 優先順位の低い書式を重ね、自身で未指定の項目だけを補うメソッド
+        /// </summary>
+        public void MergeLower(Formatting lower)
+        {
+            // Only a negative value is open here. An explicit 0 switches the style off and stays.
+            if (this.b < 0) this.b = lower.b;
+            if (this.i < 0) this.i = lower.i;
+            if (this.strike < 0) this.strike = lower.strike;
+            if (this.u < 0) this.u = lower.u;
+
+            // Fields that describe one thing together are taken together, never mixed.
+            if (!this.HasFontColor)
+            {
+                this.indexed = lower.indexed;
+                this._auto = lower._auto;
+                this.rgb = lower.rgb;
+                this.theme = lower.theme;
+                this.tint = lower.tint;
+            }
+            if (this.fls < 0 && this.icvFore == 0 && this.icvBack == 0)
+            {
+                this.fls = lower.fls;
+                this.icvFore = lower.icvFore;
+                this.icvBack = lower.icvBack;
+            }
+            if (this.ifmt < 0 && this.formatCode == null)
+            {
+                this.ifmt = lower.ifmt;
+                this.formatCode = lower.formatCode;
+            }
+            this.MergeLowerBorders(lower);
+            // All other fields keep their own value.
+        }
+
+        /// <summary>
         /// 外部から呼び出す複写用メソッド
         /// </summary>
         public Formatting CopyTo()
@@ -55,7 +100,8 @@
             // The constructor's values on this new Formatting are all overwritten below. This
             // method hides CellAttrInfo.CopyTo rather than overriding it, so a call through a
             // CellAttrInfo reference runs the base version and returns a CellAttrInfo without the
-            // fields declared here.
+            // fields declared here. To combine rules, call MergeLower on such a copy, so that the
+            // format held by the rule itself is not changed.
             Formatting ret = new Formatting();
 
             ret.ifnt = this.ifnt;
@@ -98,5 +144,30 @@
 
             return ret;
         }
+
+        // A side counts as set once either its line or its color is given.
+        private void MergeLowerBorders(Formatting lower)
+        {
+            if (this.dgLeft < 0 && this.icvLeft < 0)
+            {
+                this.dgLeft = lower.dgLeft;
+                this.icvLeft = lower.icvLeft;
+            }
+            if (this.dgTop < 0 && this.icvTop < 0)
+            {
+                this.dgTop = lower.dgTop;
+                this.icvTop = lower.icvTop;
+            }
+            if (this.dgRight < 0 && this.icvRight < 0)
+            {
+                this.dgRight = lower.dgRight;
+                this.icvRight = lower.icvRight;
+            }
+            if (this.dgBottom < 0 && this.icvBottom < 0)
+            {
+                this.dgBottom = lower.dgBottom;
+                this.icvBottom = lower.icvBottom;
+            }
+        }
     }
 }
